The delivery-note list always mixes valid and cancelled notes, and the only way to narrow it is the text search. Once many notes have been cancelled, finding the ones that can still be billed, or reviewing the cancelled ones, is tedious. Users want a status filter beside the search box with the choices all, valid only and cancelled only. It should combine with the search text and show every note by default, as today.

Today `Rows` shows a note only when its number and customer name contain the search text, ignoring case. The "Stato" column reads "Annullata" or "Valida" depending on `document.Cancelled`, but nothing lets the user filter on it. "Annulla" never removes a note from the store; it only marks it cancelled. So cancelled notes build up in the grid next to the valid ones. They also get in the way when picking several notes for "Fattura selezionate", which works from whatever rows are selected.

I want a drop-down list in the toolbar, next to the search box, with three entries: "Tutte", "Valide" and "Annullate". Its default is "Tutte", so the form opens exactly as it does now. The form's constructor signature and `Prepared` do not change, so existing callers see no difference. A drop-down fits better than a checkbox such as "hide cancelled", because reviewing only the cancelled notes is a real use too. The status rule goes in a small predicate on the selected index, and `Rows` combines it with the existing text match.

When the status changes, only `Rows` needs to run, not `Reload`. The cached `_documents` list already holds every note for the owner, and `Rows` is the part that filters that list. The search box does reload from disk on every keystroke; I leave that alone, because it belongs to a different question. I set `SelectedIndex` to 0 before subscribing to `SelectedIndexChanged`, so building the form does not filter an empty list one extra time. The combo box uses `DropDownList` style, so the user cannot type a value and the index is always 0, 1 or 2. The switch still falls back to showing everything for any other index, which makes no difference in practice. Rebuilding the rows moves the current row, and `Rows` already ends by calling `Details`, so the details box stays in step with the new selection. The comment in `Rows` that says an empty box shows every note needs a correction, since that is now true only when the status filter is "Tutte".

As an example, take three notes. "12 Rossi" is valid, "13 Bianchi" is cancelled and "14 Rossi" is valid. With an empty search box, the current code shows all three. With the new lines, "Tutte" shows all three, "Valide" shows 12 and 14, and "Annullate" shows only 13. If the search box holds "rossi" and the filter is "Annullate", no rows appear and the details box shows its "Seleziona una bolla" prompt. Today the same search shows 12 and 14.

A test should build the form with one valid and one cancelled note and check the following. The default shows both rows. Choosing "Valide" leaves only the row whose Stato is "Valida". Choosing "Annullate" leaves only the cancelled one. Switching back to "Tutte" restores both without another `Load` from the store.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, AutoGenerateColumns = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly TextBox _search = new() { Width = 320, AccessibleDescription = "Cerca bolla o cessionaria" };
+    /// <summary>
+    /// Status filter combined with the search text: 0 shows every note, 1 only valid ones, 2 only
+    /// cancelled ones.
+    /// </summary>
+    private readonly ComboBox _status = new() { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleDescription = "Filtra per stato" };
     private readonly TextBox _details = new() { Dock = DockStyle.Fill, ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical };
     /// <summary>
     /// Notes last read from disk for the owner; Rows filters this list without reloading it.
@@ -48,7 +53,11 @@
         Add("Fattura selezionate", FatturaDaBolle);
         Add("Aggiorna", Reload);
         // Every keystroke reloads all notes from disk before filtering.
-        tools.Controls.Add(_search); _search.TextChanged += (_, _) => Reload(); root.Controls.Add(tools);
+        tools.Controls.Add(_search); _search.TextChanged += (_, _) => Reload();
+        // The status filter only re-filters the notes already loaded, so it calls Rows rather than
+        // Reload; the index is set before subscribing so construction does not filter twice.
+        _status.Items.AddRange(new object[] { "Tutte", "Valide", "Annullate" }); _status.SelectedIndex = 0;
+        tools.Controls.Add(_status); _status.SelectedIndexChanged += (_, _) => Rows(); root.Controls.Add(tools);
         // Columns are not sortable, so the grid keeps the store's order with the newest date
         // first.
         foreach (var (name, title) in new[] { ("Data", "Data"), ("Numero", "Numero"), ("Cliente", "Cliente"), ("Stato", "Stato") }) _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = title, DataPropertyName = name, SortMode = DataGridViewColumnSortMode.NotSortable });
@@ -69,9 +78,9 @@
     private void Rows()
     {
         _grid.Rows.Clear();
-        // Matches the search text anywhere in "number customer", ignoring case; an empty box shows
-        // every note.
-        foreach (var document in _documents.Where(document => (document.Number + " " + document.Customer.DisplayName).Contains(_search.Text, StringComparison.OrdinalIgnoreCase)))
+        // Matches the search text anywhere in "number customer", ignoring case, and the chosen
+        // status; an empty box with "Tutte" shows every note.
+        foreach (var document in _documents.Where(document => (document.Number + " " + document.Customer.DisplayName).Contains(_search.Text, StringComparison.OrdinalIgnoreCase) && StatusMatches(document)))
         {
             // Each row keeps its note in Tag, which Selected, Details and FatturaDaBolle read
             // back.
@@ -79,6 +88,12 @@
         }
         Details();
     }
+    private bool StatusMatches(DeliveryDocument document) => _status.SelectedIndex switch
+    {
+        1 => !document.Cancelled,
+        2 => document.Cancelled,
+        _ => true,
+    };
     private void Details()
     {
         if (_grid.CurrentRow?.Tag is not DeliveryDocument document) { _details.Text = "Seleziona una bolla per vedere righe, riferimenti e residuo fatturabile."; return; }
